The words MBWRITE_825 to MBWRITE_945 can only be reached one at a time, each through its own property name. Code that knows a word by its number, or wants several neighbouring words at once, has to spell out every name by hand. We want callers to be able to read or write a stretch of neighbouring words by giving the starting number. The values, notifications and exceptions must be those of the individual properties, and a stretch that leaves 825 to 945 must be refused before any word is touched. Existing properties keep working as they do.

Each word here is a separate float property, and the number of the word exists only as part of the property's name. A caller that holds the number 851 in a variable has no way to get from there to MBWRITE_851 except a long switch or its own reflection. The same goes for a caller that wants ten neighbours: it writes ten statements. The rest of the program already thinks in blocks, since ZKEY2ETHViewModel derives from this model and issues reads with block sizes, so access by number and length fits how the class is used.

The accessors all have the same body. The getter looks up this.model.Test with the string from GetMethodName(), calls Read() and sends the result through Convert.ToChar. The setter calls Write with the float and then raiseEvent with the same key. Nothing in a body carries a number, which is why the number cannot be passed in today. What I want is a second way into these same bodies, not a second version of them.

The obvious short cut is to index this.model.Test directly with "MBWRITE_" plus the number. I decide against it. The accessors never spell the key out; they use whatever GetMethodName() returns. That is probably the bare property name, but if it has any other form, a hand-built key would miss the entry or hit a different one, and the notification would carry a different name from the one listeners get now. Going through the property itself leaves the key to the code that already decides it.

It also avoids copying behaviour. A direct lookup would have to repeat the Convert.ToChar step, the order of Write before raiseEvent, and the notification after every assignment. Any later change to an accessor would then need the same change in a second place. With the property as the only path, a read by number and a read by name cannot drift apart.

So I add ReadMbWriteRun and WriteMbWriteRun, which find each property by name and call its accessor. PropertyInfo.GetValue and SetValue would be the plainest tools, but they wrap whatever the accessor throws in a TargetInvocationException. If an entry's Read() yields the integer 65536, MBWRITE_851 throws OverflowException today, and a caller of the new method should see that same type. Creating a delegate from the accessor and invoking it lets the exception through as it is. The cost is a small delegate per word, which I accept for a convenience method over at most 121 words.

Take a read of three words starting at 851, where the entries yield the integers 65, 0 and 48. Today the caller reads MBWRITE_851, MBWRITE_852 and MBWRITE_853 by name and gets 65f, 0f and 48f. Afterwards ReadMbWriteRun(851, 3) returns an array holding 65f, 0f and 48f in that order, because the same three getters run. The named properties are not touched, so the first form gives what it gave before.

For writing, take WriteMbWriteRun(941, ...) with 1f, 2f and 3f. The setters of MBWRITE_941, MBWRITE_942 and MBWRITE_943 run in rising order, and each one writes and then raises its event before the next begins. That is three notifications, exactly as three assignments give today. I do not gather them into one event, since listeners would then have to learn a new kind of key.

Bounds need care, because a bad range discovered halfway through a write would leave some words changed. The check therefore runs before the loop. The starting number must lie between MBWRITE_RUN_FIRST, 825, and MBWRITE_RUN_LAST, 945, and the length must be no more than MBWRITE_RUN_LAST - first + 1. Starting at 944 with three values gives a limit of 2, so the call throws ArgumentOutOfRangeException and neither MBWRITE_944 nor MBWRITE_945 is written. Computing the limit by subtraction, and not by adding first and count, also keeps a huge count from overflowing past the test.

A length of zero is allowed as long as the start is valid: the read returns an empty array and the write does nothing. That saves callers who compute their lengths from a special case. A negative count is refused, and a null array gets an ArgumentNullException, as there is no sensible reading of it. The exception names count for the read and values for the write, so it points to an argument the caller really passed.

A failure in the middle of a write cannot be undone here. If Write throws for MBWRITE_942 in the example above, MBWRITE_941 already holds its new value and has been announced, while MBWRITE_943 is never reached. Rolling back would need a further write to the entry that could itself fail, and would raise extra events, so I leave that out and say so in the comment on MBWRITE_941. The read has a milder counterpart: words are fetched one after another, so the array is not a picture of a single instant, and the comment on MBWRITE_851 should say that.

One existing comment would mislead afterwards. The text on MBWRITE_871 says that adding a property means copying a line and changing only its name. With an upper bound held in MBWRITE_RUN_LAST, a new word past the end would work by name but be refused by number until the bound moves too. The comment has to tell the maintainer to move it. The comment at the top should also mention the second route, because it describes how callers get at the entries.

Tests should compare a read of the full span, starting at MBWRITE_RUN_FIRST with length MBWRITE_RUN_LAST - MBWRITE_RUN_FIRST + 1, against the individual properties; that would also expose a bound raised without its property. They should check that a write raises one event per word in rising order with the same keys as plain assignments, that a range running past 945 writes nothing, and that an OverflowException from a getter arrives unwrapped. How GetMethodName() finds its name still has to be checked against the delegate call, though the accessor remains its direct caller, so I expect the same key.

@@ -6,9 +6,12 @@
  * 65535. Writing hands the float to the entry's Write and then calls raiseEvent with the same key,
  * so each assignment is followed by a notification. These members keep no state of their own, and
  * every get and set goes straight to the shared model.
+ * ReadMbWriteRun and WriteMbWriteRun reach the same properties by number, for callers that work
+ * on several neighbouring words. They call these accessors and have no other path to the model.
  */
 using it.dratefen.modules;
 using System;
+using System.Reflection;
 
 namespace it.dratefen.controls.ZKEY2ETH
 {
@@ -92,7 +95,8 @@
         /// <summary>
         /// Each get performs a fresh Read() on the entry, and nothing is cached here. Two reads in
         /// a row can differ if the entry changes in between. A caller that needs one consistent
-        /// value should read once into a local.
+        /// value should read once into a local. ReadMbWriteRun does that for several words, but it
+        /// fetches them one after another, so its array is not a picture of a single instant.
         /// </summary>
         public float MBWRITE_851 { get => Convert.ToChar(this.model.Test[this.GetMethodName()].Read()); set { this.model.Test[this.GetMethodName()].Write(value); this.raiseEvent(this.GetMethodName()); } }
         public float MBWRITE_852 { get => Convert.ToChar(this.model.Test[this.GetMethodName()].Read()); set { this.model.Test[this.GetMethodName()].Write(value); this.raiseEvent(this.GetMethodName()); } }
@@ -124,7 +128,8 @@
         /// <summary>
         /// To add a property to this run, copy a line and change only its name. The body contains
         /// no number or key of its own; the key comes entirely from what GetMethodName() returns in
-        /// that accessor.
+        /// that accessor. If the new number lies past the end of the run, set MBWRITE_RUN_LAST to
+        /// it as well, or ReadMbWriteRun and WriteMbWriteRun will refuse the new property.
         /// </summary>
         public float MBWRITE_871 { get => Convert.ToChar(this.model.Test[this.GetMethodName()].Read()); set { this.model.Test[this.GetMethodName()].Write(value); this.raiseEvent(this.GetMethodName()); } }
         public float MBWRITE_872 { get => Convert.ToChar(this.model.Test[this.GetMethodName()].Read()); set { this.model.Test[this.GetMethodName()].Write(value); this.raiseEvent(this.GetMethodName()); } }
@@ -234,7 +239,8 @@
         /// <summary>
         /// If raiseEvent throws, Write has already run. The entry keeps the new value even though
         /// the assignment passes an exception to the caller, so a retry writes the value a second
-        /// time.
+        /// time. WriteMbWriteRun stops at the word that throws: the words before it keep their new
+        /// values, and the words after it are not written.
         /// </summary>
         public float MBWRITE_941 { get => Convert.ToChar(this.model.Test[this.GetMethodName()].Read()); set { this.model.Test[this.GetMethodName()].Write(value); this.raiseEvent(this.GetMethodName()); } }
         public float MBWRITE_942 { get => Convert.ToChar(this.model.Test[this.GetMethodName()].Read()); set { this.model.Test[this.GetMethodName()].Write(value); this.raiseEvent(this.GetMethodName()); } }
@@ -247,5 +253,69 @@
         public float MBWRITE_945 { get => Convert.ToChar(this.model.Test[this.GetMethodName()].Read()); set { this.model.Test[this.GetMethodName()].Write(value); this.raiseEvent(this.GetMethodName()); } }
 
         #endregion
+
+        //-- MB_WRITE BY NUMBER
+
+        #region MB_WRITE_BY_NUMBER
+
+        /// <summary>
+        /// Lowest and highest property number that ReadMbWriteRun and WriteMbWriteRun accept.
+        /// </summary>
+        public const int MBWRITE_RUN_FIRST = 825;
+        public const int MBWRITE_RUN_LAST = 945;
+
+        /// <summary>
+        /// Reads count neighbouring properties in rising order, starting with number first. Each
+        /// value comes from the property's own getter, whose exceptions arrive unwrapped.
+        /// </summary>
+        public float[] ReadMbWriteRun(int first, int count)
+        {
+            CheckMbWriteRun(first, count, nameof(count));
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                MethodInfo getter = GetMbWriteProperty(first + i).GetGetMethod();
+                values[i] = ((Func<float>)getter.CreateDelegate(typeof(Func<float>), this))();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns the values to neighbouring properties in rising order, starting with number
+        /// first. Each assignment runs the property's own setter, so there is one notification per
+        /// word. A run that does not fit is refused before anything is written.
+        /// </summary>
+        public void WriteMbWriteRun(int first, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            CheckMbWriteRun(first, values.Length, nameof(values));
+            for (int i = 0; i < values.Length; i++)
+            {
+                MethodInfo setter = GetMbWriteProperty(first + i).GetSetMethod();
+                ((Action<float>)setter.CreateDelegate(typeof(Action<float>), this))(values[i]);
+            }
+        }
+
+        private static void CheckMbWriteRun(int first, int count, string countName)
+        {
+            if (first < MBWRITE_RUN_FIRST || first > MBWRITE_RUN_LAST)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "No MBWRITE property with this number in the run.");
+            }
+            if (count < 0 || count > MBWRITE_RUN_LAST - first + 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "The number of words does not fit in the run.");
+            }
+        }
+
+        private static PropertyInfo GetMbWriteProperty(int number)
+        {
+            return typeof(ZKEY2ETHModel).GetProperty("MBWRITE_" + number);
+        }
+
+        #endregion
     }
 }
